The example always attaches exactly one file to the transfer slip, the fixed hs/<dossier>/don.pdf, and silently ignores every command-line argument after the dossier code. A slip usually carries several documents, so trying the real attachment flow means editing the code. Let the extra arguments name the share files to attach, keep the current single file as the fallback, and print what gets attached.

Today `Main` reads only `args[0]` as the dossier code and falls back to HS-0001. When it builds the `DataAppendBeforeSignViewModel` for `PrepareBeforeKyPhieuChuyen`, it hands over a freshly built list holding one path, "hs/" + maHs + "/don.pdf". `LinkShareFiles` is already a list, so the signing step can take several paths, and according to the comment the path lands in HSPL_VEDAT after the share-file base address. The example exposes none of that. Anything typed after the dossier code is dropped without a word, so a user who passes file names gets no hint that they were ignored.

I want the remaining arguments to become the share-file paths. One alternative is a single comma-separated argument, but paths can contain commas and the shell already splits words for us, so positional arguments are simpler. Another is an option flag, but nothing in the program parses flags, and a whole option parser is too much for an example. With no extra arguments the list falls back to the same hs/<code>/don.pdf as now, so running with only a dossier code, or with no arguments at all, signs with the same path as before.

The paths are relative to a base address. Someone on Windows may type backslashes, and someone may start a path with a slash. I normalise backslashes to slashes and drop leading slashes, which probably keeps the joined address clean, though how the service joins them still has to be checked. Blank arguments are skipped and repeats are dropped, so the slip never lists one file twice. The list is built right after `maHs`, because the default path needs the dossier code. It then replaces the inline list at the signing call. Before signing, the program prints the attached paths so the user sees what went out. The notice and obligations queries don't use the list and stay as they are. The second send, straight from the `slip` model, has no prepare step and never saw the paths, so it is also unaffected. I also reword the comment over the signing call, since it speaks of one path.

With `HS-0042` alone, the current code and the new code both sign with ["hs/HS-0042/don.pdf"]. With `HS-0042 ho-so\HS-0042\don.pdf /hs/HS-0042/bando.pdf`, the current code ignores the last two arguments and still signs with ["hs/HS-0042/don.pdf"]. The new code signs with ["ho-so/HS-0042/don.pdf", "hs/HS-0042/bando.pdf"] and prints both, joined by a comma.

A check of this should pin down four cases: no arguments at all gives HS-0001 and its don.pdf; only a dossier code keeps the default path; blank and duplicate arguments are skipped; and a mix of slashes and backslashes comes out as clean forward-slash paths in the order given.

@@ -18,6 +18,18 @@
     {
         // The dossier code comes from the first argument, else HS-0001.
         string maHs = args.Length > 0 ? args[0] : "HS-0001";
+        // Any further arguments are share-file paths for the transfer slip, relative to the
+        // share-file base address; with none, the dossier's hs/<code>/don.pdf is used.
+        var linkShareFiles = new System.Collections.Generic.List<string>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            // Backslashes become slashes and leading slashes are dropped, so that a path typed
+            // on Windows or given from the root still follows the base address cleanly.
+            string path = args[i].Trim().Replace('\\', '/').TrimStart('/');
+            if (path.Length == 0) continue;
+            if (!linkShareFiles.Contains(path)) linkShareFiles.Add(path);
+        }
+        if (linkShareFiles.Count == 0) linkShareFiles.Add("hs/" + maHs + "/don.pdf");
         // One append object serves every send; its MsgType is reset before each one.
         var append = new DataAppendBeforeSendViewModel { RequestId = Guid.NewGuid(), RequestDate = DateTime.Now, OriginalDate = DateTime.Now, TenNguoiChuyen = "Nguyễn Văn A", MsgType = (int)MsgType_TruyVanThongBaoThueEnum.TruyVanTrangThaiTBT };
 
@@ -48,9 +60,10 @@
             Header = new GuiPhieuChuyenHeaderViewModel { Version = "3.0.0", SenderCode = "TNMT01" },
             Body = new GuiPhieuChuyenBodyViewModel { Row = new GuiPhieuChuyenRowViewModel { SystemInfo = new SystemInfoViewModel(), TT_CHUNG = new GuiPhieuChuyenTTChung { MaHS = maHs, SoPhieu = "PC-" + maHs } } }
         };
-        // The slip gets its message type, sequence and one share-file path before signing. The
+        // The slip gets its message type, sequence and the share-file paths before signing. Each
         // path lands in HSPL_VEDAT after the share-file base address.
-        string slipXml = TnmtTctService.PrepareBeforeKyPhieuChuyen(OauthService.SerializeToXml(slip), new DataAppendBeforeSignViewModel { MsgType = (int)MsgType_GuiPhieuChuyenEnum.TaoMoiPhieuChuyen, SeqId = "1", LinkShareFiles = new System.Collections.Generic.List<string> { "hs/" + maHs + "/don.pdf" } });
+        Console.WriteLine("Tệp đính kèm phiếu chuyển: " + string.Join(", ", linkShareFiles));
+        string slipXml = TnmtTctService.PrepareBeforeKyPhieuChuyen(OauthService.SerializeToXml(slip), new DataAppendBeforeSignViewModel { MsgType = (int)MsgType_GuiPhieuChuyenEnum.TaoMoiPhieuChuyen, SeqId = "1", LinkShareFiles = linkShareFiles });
         append.MsgType = (int)MsgType_GuiPhieuChuyenEnum.TaoMoiPhieuChuyen;
         var sent = TnmtTctService.GuiPhieuChuyen(TnmtTctService.PrepareBeforeGuiPhieuChuyen(slipXml, append));
         Console.WriteLine("Gửi phiếu chuyển: " + sent.Header.ErrorCode + " " + sent.Header.ErrorDesc + ", số phiếu " + sent.Body?.Row?.TT_CHUNG?.SoPhieu);
